PageProperty_Click works out the green and red areas twice, once for the cm list and once for the pixel list. If one copy of a margin rule changes, the two lists will disagree. Each rule should be stated once, with the message text and figures unchanged.

The page info message shows the green and red areas in cm and again in pixels, and each list derives them from the model on its own. The green margin, 3 / 10.0 off the sheet, is written four times. The red rule is a conditional that compares SuperficieCM with FoglioCM and adds 2 / 10.0, and it also appears four times, for width and height in each unit. Nothing ties the copies together, so a changed margin could reach the cm figures and miss the pixel ones while the message still looks plausible.

I compute the four sides once in cm, as plain doubles, where the cm list is built, and let the pixel list multiply those same values by dpi / 2.54. That removes the repetition between units. The red conditional would still be written for both width and height, so it goes into a small private static method that handles one side. I prefer doubles to a WPF Size because Size rejects negative dimensions, and a very small sheet less 0.3 would then throw where today it just prints a number.

The locals have to hold unrounded values, with rounding left to the point of display. A sheet width of 20.04 gives a green side of 19.74, shown as 19.7 cm; at 300 dpi the pixel figure is 2331 both now and afterwards. Starting from the rounded 19.7 would give 2327, which would be a visible change. The order of multiplication and division also stays as it is.

With a surface of 20.6, a sheet of 20.0 and 300 dpi, the present lines give a red side of 20.2 cm and 2386 px, and the new ones give the same. When surface and sheet are both 20.0, the strict comparison leaves the red side at 20 cm and 2362 px in both versions. A test should pin down those two cases, plus one page whose width exceeds the sheet while its height does not, since each side is decided separately.

@@ -287,12 +287,15 @@
             info += "\nSenza margini con incertezza :  " + Math.Round(p.Modello.FoglioCM.Width, 1) + " x " + Math.Round(p.Modello.FoglioCM.Height, 1);
             // 3 / 10.0 is evaluated first, so the green area is the sheet minus 0.3 cm in each
             // dimension: a 20.0 cm sheet shows 19.7.
-            info += "\nArea verde:  " + Math.Round(p.Modello.FoglioCM.Width - 3 / 10.0, 1) + " x " + Math.Round(p.Modello.FoglioCM.Height - 3 / 10.0, 1);
+            double verdeW = p.Modello.FoglioCM.Width - 3 / 10.0;
+            double verdeH = p.Modello.FoglioCM.Height - 3 / 10.0;
+            info += "\nArea verde:  " + Math.Round(verdeW, 1) + " x " + Math.Round(verdeH, 1);
             // For each dimension on its own, the red area is the sheet plus 0.2 cm when the
             // surface is larger than the sheet, otherwise the sheet size alone. For example, a
             // surface of 20.6 and a sheet of 20.0 give 20.2.
-            info += "\nArea rossa:  " + Math.Round((p.Modello.SuperficieCM.Width > p.Modello.FoglioCM.Width) ? (p.Modello.FoglioCM.Width + (2 / 10.0)) : p.Modello.FoglioCM.Width, 1)
-                          + " x " + Math.Round((p.Modello.SuperficieCM.Height > p.Modello.FoglioCM.Height) ? (p.Modello.FoglioCM.Height + (2 / 10.0)) : p.Modello.FoglioCM.Height, 1);
+            double rossaW = LatoAreaRossaCM(p.Modello.SuperficieCM.Width, p.Modello.FoglioCM.Width);
+            double rossaH = LatoAreaRossaCM(p.Modello.SuperficieCM.Height, p.Modello.FoglioCM.Height);
+            info += "\nArea rossa:  " + Math.Round(rossaW, 1) + " x " + Math.Round(rossaH, 1);
 
             
             double dpi = p.Modello.DPI;
@@ -309,12 +312,17 @@
             info += "\nSenza margini con incertezza :  " + Math.Round(p.Modello.FoglioCM.Width * dpi / 2.54, 0) + " x " + Math.Round(p.Modello.FoglioCM.Height * dpi / 2.54, 0);
             // Example: a 19.7 cm green width at 300 dpi gives 19.7 * 300 / 2.54 = 2326.8, shown as
             // 2327.
-            info += "\nArea verde:  " + Math.Round((p.Modello.FoglioCM.Width - 3 / 10.0) * dpi / 2.54, 0) + " x " + Math.Round((p.Modello.FoglioCM.Height - 3 / 10.0) * dpi / 2.54, 0);
-            info += "\nArea rossa:  " + Math.Round(((p.Modello.SuperficieCM.Width > p.Modello.FoglioCM.Width) ? (p.Modello.FoglioCM.Width + (2 / 10.0)) : p.Modello.FoglioCM.Width) * dpi / 2.54, 0)
-                          + " x " + Math.Round(((p.Modello.SuperficieCM.Height > p.Modello.FoglioCM.Height) ? (p.Modello.FoglioCM.Height + (2 / 10.0)) : p.Modello.FoglioCM.Height) * dpi / 2.54, 0);
+            info += "\nArea verde:  " + Math.Round(verdeW * dpi / 2.54, 0) + " x " + Math.Round(verdeH * dpi / 2.54, 0);
+            info += "\nArea rossa:  " + Math.Round(rossaW * dpi / 2.54, 0) + " x " + Math.Round(rossaH * dpi / 2.54, 0);
 
             MessageBox.Show(info);
 
+        }
+
+        // One side of the red area, in cm.
+        private static double LatoAreaRossaCM(double superficie, double foglio)
+        {
+            return (superficie > foglio) ? (foglio + (2 / 10.0)) : foglio;
         }
 
         private void AutoOnePageAdatta_Click(object sender, RoutedEventArgs e)
